A cross-section cut already works out whether its smallest or largest error falls outside the analysis tolerance, but the only result is one yes/no value. The cut's own adornment stays blank for a valid cut that fails, so nobody scanning a list of cuts can spot the bad ones. A cut that cannot be judged also looks exactly like one that passed.

Show a warning on valid cuts that are out of tolerance, with a tooltip naming the offending extreme. Let bound views tell failed, passed and unjudged cuts apart. The existing yes/no answer must keep its meaning.

The judgement I need already exists, but it is locked inside the data source of IsOutsideTolerance. That lambda gets the tolerance from the parent analysis, gets the minimum and maximum whiskers from the cut, tests the signed magnitude of the minimum and, if that passes, of the maximum, and returns a single bool. Everything it learned on the way, such as which extreme failed or whether there was anything to test at all, is thrown away at the return.

The adornment is where somebody would notice a bad cut without opening it, and it knows nothing of tolerance. Its getter has a branch that sets the "not currently valid" text and returns ExclamationIcon. Every other cut falls through to a null tooltip and BlankControlTemplate. A valid cut that is far out of tolerance therefore looks the same as a perfect one.

There is a second blur in the bool itself. It returns false when the tolerance is null and false again when there are no whiskers. Those are the same answer a cut gets when both extremes pass. For a yes/no display that is defensible, but a view that wants to show "passed" cannot safely do it from this value.

So I want one evaluation with a richer answer, and every consumer reading from it. I move the body of the lambda into EvaluateToleranceState, which returns one of five outcomes: not evaluated, within, minimum outside, maximum outside, or both outside. The order of the checks stays as it is, and although the maximum is now tested even when the minimum fails, the bool derived from the outcome is the same as today in every case.

I choose a plain enum over two nullable bools or a flags enum. With flags, "within" and "not evaluated" would need values that can be combined with the failing ones, and such combinations mean nothing. Five named outcomes cannot contradict one another, and the tooltip becomes a simple switch. The names speak of extremes and not of sides of the tolerance band, because the minimum itself can lie above the upper limit when every point is high.

The cheaper route would be for the adornment to read IsOutsideTolerance directly. That gives an icon but cannot say which extreme is at fault, and the unjudged case stays hidden. Repeating the whisker tests inside the adornment getter would fill that gap at the price of two copies of the rule, which would drift apart sooner or later.

Take a cut whose extremes are -0.05 and 0.25 against a tolerance that accepts -0.1 to 0.1. Under the present lines IsOutsideTolerance gives true, while the adornment still gives BlankControlTemplate with a null tooltip. Under the new lines the outcome is MaxOutside, the bool is still true, the icon is ExclamationIcon, and the tooltip is the Outside_Tolerance string, a colon and the Max string.

Now take a cut with no parent analysis. Today the bool is false and the adornment is blank. Afterwards both are still so, but ToleranceState says NotEvaluated, where a cut with extremes of -0.05 and 0.05 under the same tolerance says Within. I leave the unjudged cut without a marker, since a missing tolerance is not a fault of the cut.

Validity has to win over tolerance in the adornment. An invalid cut may still carry whiskers, and telling the user that its maximum is too large would distract from the real trouble. The new check therefore comes after the existing invalid branch. I do not put a validity test into the evaluation itself, because IsOutsideTolerance does not have one now and its answer must not shift.

I reuse ExclamationIcon because it is an icon this getter already returns, so nothing else has to supply a resource. The tooltip is what separates the two meanings. Its words come from Outside_Tolerance, Min and Max, which the statistics and the flag already use as labels, so the text follows the user's language without any new localised entries. The colon and comma between them are fixed, which seems acceptable for such a short text.

Notification needs some thought. ProcessorRefresh raises CutIsValid and AdornmentIconResource, and the new properties depend on the same results, so they have to be raised there too. I collect them in RaiseToleranceStateChanged, which raises the adornment as well. I raise the names without evaluating anything in ProcessorRefresh itself, because the evaluation asks for the parent's view model and I would rather not do that lookup in the middle of a refresh.

The tolerance, however, belongs to the parent analysis, so the verdict can change without the cut being processed again. IsOutsideTolerance is marked Refreshable and is probably read again in that situation. When its data source sees an outcome different from the last one it announced, it raises the dependent names, so the icon and the flag do not disagree. The field is updated before raising, and none of the raised properties reads IsOutsideTolerance, so this cannot loop. Whether a tolerance edit really triggers that refresh still has to be checked in the running program.

The per-extreme properties, MaxIsOutsideTolerance and MinIsOutsideTolerance, sit next to the MaxError and MinError values they describe. The cross-section view model already reads the building values of those two errors, so a view that shows them can colour just the offending number. Neither property carries a Property attribute, because they are meant for binding and should not turn up as extra rows in the statistics group. Each read evaluates afresh, which costs one more whisker request but leaves no stored verdict to go stale.

Tests should pin all five outcomes together with the bool, with particular care that both unjudged routes, a missing tolerance and missing whiskers, give NotEvaluated and false. They should check the tooltip for a failing minimum, a failing maximum and both, and that an invalid cut with bad extremes keeps its validity message. One more should change the parent's tolerance, read IsOutsideTolerance, and expect a single round of notifications that includes AdornmentIconResource, with a second read raising nothing.

@@ -19,8 +19,39 @@
 namespace UI.BusinessLogic.ViewModels.Toys
 {
     /// <summary>
-    /// The view model for a single cross-section cut. It holds its own graphic settings, statistics
-    /// and the commands that open cut views.
+    /// The outcome of comparing the extremes of a cross-section cut with the tolerance of its analysis.
+    /// </summary>
+    public enum CrossSectionCutToleranceState
+    {
+        /// <summary>
+        /// There is no tolerance to compare with, or the cut has no minimum and maximum yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// Both the minimum and the maximum are inside the tolerance.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// Only the minimum is outside the tolerance.
+        /// </summary>
+        MinOutside,
+
+        /// <summary>
+        /// Only the maximum is outside the tolerance.
+        /// </summary>
+        MaxOutside,
+
+        /// <summary>
+        /// Both the minimum and the maximum are outside the tolerance.
+        /// </summary>
+        BothOutside
+    }
+
+    /// <summary>
+    /// The view model for a single cross-section cut. It holds its own graphic settings, statistics,
+    /// tolerance state and the commands that open cut views.
     /// </summary>
     [Serializable]
     public class CrossSectionCutToyViewModel : ToyViewModel<CrossSectionCutToy>, IAppearInGraphics
@@ -137,6 +168,13 @@
                     AdornmentToolTip = Strings.Entity_is_not_currently_valid_;
                     return @"ExclamationIcon";
                 }
+                // An invalid cut is reported as such above, whatever its extremes are.
+                var toleranceState = ToleranceState;
+                if (IsOutside(toleranceState))
+                {
+                    AdornmentToolTip = GetOutsideToleranceToolTip(toleranceState);
+                    return @"ExclamationIcon";
+                }
                 AdornmentToolTip = null;
                 return @"BlankControlTemplate";
 
@@ -164,6 +202,64 @@
             return parentCutAnalysis?.GetViewModel<CrossSectionAnalysisToyViewModel>();
         }
 
+        /// <summary>
+        /// Compares the minimum and maximum of this cut with the tolerance of the parent analysis.
+        /// </summary>
+        private CrossSectionCutToleranceState EvaluateToleranceState()
+        {
+            // Without a parent analysis there is no tolerance, so the cut cannot be judged.
+            var tolerance = GetParentViewModel()?.GetToleranceDouble;
+            if (tolerance == null)
+            {
+                return CrossSectionCutToleranceState.NotEvaluated;
+            }
+
+            var whiskers = Toy?.GetMinMaxWhiskers();
+            if (!whiskers.HasValue)
+            {
+                return CrossSectionCutToleranceState.NotEvaluated;
+            }
+
+            // Only the two extremes are tested. If the minimum and maximum are both inside the
+            // tolerance, every point between them is treated as inside too.
+            var minOutside = tolerance.IsOutsideTolerance(whiskers.Value.Item1.GetSignedMagnitude());
+            var maxOutside = tolerance.IsOutsideTolerance(whiskers.Value.Item2.GetSignedMagnitude());
+            if (minOutside && maxOutside)
+            {
+                return CrossSectionCutToleranceState.BothOutside;
+            }
+            if (minOutside)
+            {
+                return CrossSectionCutToleranceState.MinOutside;
+            }
+            return maxOutside ? CrossSectionCutToleranceState.MaxOutside : CrossSectionCutToleranceState.Within;
+        }
+
+        private static bool IsOutside(CrossSectionCutToleranceState state)
+        {
+            return state == CrossSectionCutToleranceState.MinOutside
+                || state == CrossSectionCutToleranceState.MaxOutside
+                || state == CrossSectionCutToleranceState.BothOutside;
+        }
+
+        /// <summary>
+        /// Builds the tooltip that names the extremes lying outside the tolerance.
+        /// </summary>
+        private static string GetOutsideToleranceToolTip(CrossSectionCutToleranceState state)
+        {
+            switch (state)
+            {
+                case CrossSectionCutToleranceState.MinOutside:
+                    return $"{Strings.Outside_Tolerance}: {Strings.Min}";
+                case CrossSectionCutToleranceState.MaxOutside:
+                    return $"{Strings.Outside_Tolerance}: {Strings.Max}";
+                case CrossSectionCutToleranceState.BothOutside:
+                    return $"{Strings.Outside_Tolerance}: {Strings.Min}, {Strings.Max}";
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null)
         {
@@ -186,6 +282,25 @@
         public bool CutIsValid
         {
             get => Toy?.Valid ?? false;
+        }
+
+        // The last state for which IsOutsideTolerance raised change notifications.
+        private CrossSectionCutToleranceState _announcedToleranceState = CrossSectionCutToleranceState.NotEvaluated;
+        /// <summary>
+        /// Tells whether this cut is inside the tolerance of its analysis, which extreme is not, or that
+        /// the cut cannot be judged. It is evaluated on every read.
+        /// </summary>
+        public CrossSectionCutToleranceState ToleranceState => EvaluateToleranceState();
+
+        /// <summary>
+        /// Raises a change for everything that is derived from the tolerance state, including the adornment.
+        /// </summary>
+        private void RaiseToleranceStateChanged()
+        {
+            RaisePropertyChanged(nameof(ToleranceState));
+            RaisePropertyChanged(nameof(MinIsOutsideTolerance));
+            RaisePropertyChanged(nameof(MaxIsOutsideTolerance));
+            RaisePropertyChanged(nameof(AdornmentIconResource));
         }
 
         private TextValue _cutPlaneNameDisplay;
@@ -286,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the value shown by <see cref="MaxError"/> lies outside the tolerance of the analysis.
+        /// </summary>
+        public bool MaxIsOutsideTolerance
+        {
+            get
+            {
+                var state = ToleranceState;
+                return state == CrossSectionCutToleranceState.MaxOutside
+                    || state == CrossSectionCutToleranceState.BothOutside;
+            }
+        }
+
         private LengthValue _minError;
         [Property(Group.Statistics, Order = 2, Intersectable = true, Composite = CompositeGroup.CutStatistics)]
         public LengthValue MinError
@@ -300,6 +428,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the value shown by <see cref="MinError"/> lies outside the tolerance of the analysis.
+        /// </summary>
+        public bool MinIsOutsideTolerance
+        {
+            get
+            {
+                var state = ToleranceState;
+                return state == CrossSectionCutToleranceState.MinOutside
+                    || state == CrossSectionCutToleranceState.BothOutside;
+            }
+        }
+
         private LengthValue _cutRms;
         /// <summary>
         /// This Displays the Root Mean Squared value of this Cross Section Cut.  
@@ -336,6 +477,7 @@
         /// <summary>
         /// A Bindable that allows the User to view whether any of the points in this Cross Section Cut lie outside
         /// the tolerance level <see cref="CrossSectionAnalysisSettings.Tolerance"/>.
+        /// It is also false when the cut cannot be judged; <see cref="ToleranceState"/> tells the two apart.
         /// </summary>
         [Refreshable]
         public BoolValue IsOutsideTolerance
@@ -346,25 +488,15 @@
                 {
                     DataSource = () =>
                     {
-                        // When there is no parent analysis, the cut is never reported as outside
-                        // tolerance.
-                        var tolerance = GetParentViewModel()?.GetToleranceDouble;
-                        if (tolerance == null)
+                        var state = ToleranceState;
+                        // The tolerance belongs to the parent analysis, so the state can change
+                        // without this cut being processed again. The adornment has to follow.
+                        if (state != _announcedToleranceState)
                         {
-                            return false;
+                            _announcedToleranceState = state;
+                            RaiseToleranceStateChanged();
                         }
-
-                        var whiskers = Toy?.GetMinMaxWhiskers();
-                        if (!whiskers.HasValue)
-                        {
-                            return false;
-                        }
-
-                        var min = whiskers.Value.Item1.GetSignedMagnitude();
-                        var max = whiskers.Value.Item2.GetSignedMagnitude();
-                        // Only the two extremes are tested. If the minimum and maximum are both
-                        // inside the tolerance, every point between them is treated as inside too.
-                        return tolerance.IsOutsideTolerance(min) || tolerance.IsOutsideTolerance(max);
+                        return IsOutside(state);
                     }
                 });
             }
@@ -426,10 +558,10 @@
         /// <inheritdoc />
         public override void ProcessorRefresh()
         {
-            // Validity can change with each processor run, so both the bound flag and the
-            // adornment icon are re-raised.
+            // Validity and the extremes can change with each processor run, so the bound flag, the
+            // tolerance state and the adornment icon are re-raised.
             RaisePropertyChanged(nameof(CutIsValid));
-            RaisePropertyChanged(nameof(AdornmentIconResource));
+            RaiseToleranceStateChanged();
             base.ProcessorRefresh();
         }
     }
